Pressing Enter in an input's value box with text such as "NaN" or "Infinity" is accepted as a number. It gets written into the input's steps and both change events fire. Such text should be refused like any other non-number, and the stored value shown again.

The Enter handler parses the box with double.TryParse and treats any success as a value to store. With the default number styles, TryParse also succeeds on the current culture's NaN and infinity symbols, for example "NaN", "Infinity" and "-Infinity" under an English culture. Those results then go straight to sdV.setValue(SDTime.T, value), and UIV_ValueChanged and UIV_StepTime are raised as if a real number had been entered. The doc comment promises that "Text that is not a number stores nothing". Text that literally says NaN is the case it misses.

Here is an example. In FromT mode at T = 12, typing "NaN" and pressing Enter now writes NaN into steps 12..48 and fires both events. Any handler that recomputes then probably carries NaN through every value built on this input, and the graph of that input breaks. In Constant mode, "Infinity" overwrites all 49 steps. With the fix, both texts take the same path as "" or "abc": showValue() puts the stored value back, nothing is written, and no event is raised. "3.00" still stores 3.00 exactly as before.

I keep the check next to the parse rather than in the engine's setValue. This row is where typed text becomes a number, and the existing failure path already does the right thing: it restores the text and returns before any event. Rejecting non-finite results there means the two events still fire only for values that were actually stored. It also means callers that subscribe see no new kind of notification. Changing the number styles passed to TryParse would be another route. But that also drops thousands separators that users may rely on, and it would still not catch overflow to infinity on runtimes that return infinity for huge exponents. double.IsNaN and double.IsInfinity cover both cases directly.

The doc comment and the inline example comment both describe what fails, so they have to name the new cases too. A test could type "NaN" into a FromT row at T = 12. It should assert that getValue(12) keeps its old value and that the mode is unchanged. A second case with "3.00" should confirm normal entry still stores the value.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Enter stores the typed number at SDTime.T by the input's mode. Text that is not a
-        /// number stores nothing, raises nothing and shows the stored value again.
+        /// finite number, such as empty text or the culture's NaN or infinity symbols, stores
+        /// nothing, raises nothing and shows the stored value again.
         /// </summary>
         private void textValue_KeyDown(object sender, KeyEventArgs e)
         {
@@ -117,9 +118,11 @@
             e.SuppressKeyPress = true;
 
             double value;
-            // Empty or non-numeric text fails here. Example: "" fails, and the stored value is
-            // shown again.
-            if (!double.TryParse(_textValue.Text, out value))
+            // Empty or non-numeric text fails here. TryParse accepts the culture's NaN and
+            // infinity symbols as numbers, so those results are refused as well. Example: "",
+            // "NaN" or "-Infinity" fails, and the stored value is shown again.
+            if (!double.TryParse(_textValue.Text, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
             {
                 showValue();
                 return;
